The measurement records carry readings next to the limits they were judged against, and the comments say one record is enough to evaluate a result. Yet nothing in the records does that, so every consumer must know which reading belongs to which limit and which way to compare. Let the RCD, protective conductor, insulation, PELV and leakage records give their own verdict: passed, failed, or not judged because no limit is set. The half-rated-current trip times and the insulation test voltage stay unjudged. Stored fields and their values must not change. Correct the two swapped insulation peak comments.

The records in this file are plain field containers. The PELV record's summary states the intention openly: each peak-limit field sits next to the value it judges, so one record is enough to evaluate the result. The RCD record likewise holds copies of the limits that were in force when the measurement was taken. The data for a verdict is therefore together, but the rule for reaching one is not written anywhere in these types.

That gap matters because the rule is not uniform. A protective conductor resistance, a trip time or a leakage current must stay at or below its limit, while an insulation resistance must reach at least its limit. Code that reads a record has to bring that knowledge along, together with the knowledge of which field pairs with which. The test form formats limits such as gw_pelv_upelv_rms_peak and gw_iausl_1I for display, so the limits already travel with the readings; the meaning of the pair should travel with them too.

I want a three-way result instead of a bool. A limit of zero is a normal state here: a fresh struct has zeros everywhere, and the program itself sets gw_pabl_rms and gw_pabl_dc to 0.0F. With a bare comparison, a leakage peak of 0.2 against a zero limit would count as a failure, and an insulation peak of 0.1 against a zero limit would count as a pass. Both answers are wrong, because nobody asked the question. So MwBewertung has KeinGrenzwert, Ok and Fehler.

The two comparison directions go into one small static class, MwPruefung, with Hoechstens for upper limits and Mindestens for lower ones. I could write the comparisons directly in each struct, but then the zero rule and the treatment of odd values would be repeated in five places and would drift apart. The structs themselves only state which reading meets which limit, and that pairing is the part that belongs to them.

Hoechstens compares the magnitude of the reading. The RCD record keeps separate readings for the positive and negative direction, and the sign convention of the negative one is not settled by its field. If a trip current arrives as -34 with a limit of 30, a signed comparison calls it fine; with Math.Abs it is Fehler. If it arrives as 34, the result is the same, so the magnitude is safe under either convention. The same holds for a DC leakage or a welding voltage measured with reversed polarity.

A reading exactly on the limit passes in both directions. The insulation limits are commented with a greater-than sign, but I read them as the minimum that has to be reached, so 1.0 against 1.0 is Ok and 0.99 is Fehler. Whether the existing forms treat equality the same way still has to be checked before any of them switches to these methods; until then nothing they show changes.

Not-a-number needs some care. Both comparisons are written so that only a positive match yields Ok, and NaN never matches, so a broken reading becomes Fehler instead of slipping through. A limit that is NaN or negative fails the greater-than-zero test and gives KeinGrenzwert. Infinity behaves sensibly without special treatment: it fails an upper limit and satisfies a lower one, which fits an open insulation path.

Where a record keeps peak values, the verdict uses the peak and not the momentary reading. The conductor record says mw_rsl_peak keeps the highest resistance seen, and that is the figure that decides. The live mw_rsl may well move once the probe is lifted, and a verdict that followed it would probably flip after the test is over. As an example, a peak of 0.35 with gw_rsl at 0.3 gives Fehler even if the last reading was 0.12. Today the record offers only the three numbers and leaves the conclusion to whoever reads them.

For insulation the pairing goes by field name: prim_pe, sek_pe and prim_sek each exist as a peak and as a resistance limit. The comments on two of the peaks contradict this, since mw_riso_peak_sek_pe is described as Prim-SEK and mw_riso_peak_prim_sek as Sec-PE. The names agree with the limits and the comments do not, so I take the names as right and correct the comments. Leaving them would make the new pairing look like a mistake.

I leave the insulation test voltage out. The record has one mw_uiso but a voltage limit per path, and nothing in it tells which path the stored voltage belongs to. Comparing it with all three limits would produce false failures as soon as the paths use different voltages. The summary on the overall insulation verdict says it covers resistances only, so nobody takes it for more than it is.

The RCD record is the other place where I hold back. Trip current, the times at 1I and 5I, and the touch voltage have an obvious upper limit. The time at half the rated current, held in gw_tausl_1_2I, does not: a breaker is normally expected not to trip there, so a short time would be the bad sign, and the field comment does not settle the direction. I would rather not guess in safety-related code. For that reason this record gets single verdicts but no overall one, because an overall Ok would claim more than was judged. The rcd_status bits stay a separate matter that these methods neither read nor write.

Combining verdicts is a matter of taking the worst. The enum values are ordered so that Fehler outweighs Ok, and Ok outweighs KeinGrenzwert. An appliance without a secondary circuit can leave its limits at zero and still get Ok from the primary path, while one failed path decides the whole. The combined result is KeinGrenzwert only if no part has a limit at all. The price is that Ok does not promise every path was judged, and the summary on the combining method says so.

I use methods and not properties, and I add no fields. The records are probably walked field by field for transfer and storage, so their data members, order and sizes have to stay as they are. Methods on a struct take no space in it, and existing assignments and reads keep compiling. One limitation remains: a record that has a limit but was never measured reads zero, which passes an upper limit and fails a lower one, so the verdict is meaningful only after the measurement has run. The record has no flag for that, and inventing one would change stored data.

Tests should pin down the boundary in both directions, the zero limit, NaN, and a negative reading whose magnitude exceeds an upper limit. For insulation, three different peaks with two different limits would catch a crossed pairing: peaks of 3.0, 0.5 and 4.0 against 1.0, 1.0 and 2.0 must give Ok, Fehler and Ok, and Fehler overall. For PELV, a contact voltage peak of 12 against 25 with a welding peak of 60 against 48 must give Ok and Fehler, and Fehler overall. A leakage record with all limits at zero must give KeinGrenzwert whatever its peaks are.

@@ -1,4 +1,57 @@
 using System;
+
+//--------------------------------------------
+//--- Bewertung der Messwerte
+//--------------------------------------------
+/// <summary>
+/// Verdict on a measured value. The values are ordered by weight, so the largest one decides when
+/// several verdicts are combined.
+/// </summary>
+public enum MwBewertung
+{
+    KeinGrenzwert = 0,                  // Kein Grenzwert gesetzt, nicht bewertet
+    Ok = 1,                             // Grenzwert eingehalten
+    Fehler = 2                          // Grenzwert verletzt
+}
+
+/// <summary>
+/// Comparison rules shared by the measurement records. A limit that is not greater than 0 counts as
+/// not set. A reading exactly on the limit passes, and a reading that is not a number fails.
+/// </summary>
+public static class MwPruefung
+{
+    /// <summary>
+    /// For upper limits. The magnitude is compared, so the polarity of the reading does not matter.
+    /// </summary>
+    public static MwBewertung Hoechstens(float messwert, float grenzwert)
+    {
+        if (!(grenzwert > 0.0f)) return MwBewertung.KeinGrenzwert;
+        return (Math.Abs(messwert) <= grenzwert) ? MwBewertung.Ok : MwBewertung.Fehler;
+    }
+
+    /// <summary>
+    /// For lower limits, such as insulation resistances.
+    /// </summary>
+    public static MwBewertung Mindestens(float messwert, float grenzwert)
+    {
+        if (!(grenzwert > 0.0f)) return MwBewertung.KeinGrenzwert;
+        return (messwert >= grenzwert) ? MwBewertung.Ok : MwBewertung.Fehler;
+    }
+
+    /// <summary>
+    /// The worst of the given verdicts. Ok means that at least one part was judged and none failed;
+    /// parts without a limit do not prevent it.
+    /// </summary>
+    public static MwBewertung Zusammen(params MwBewertung[] teile)
+    {
+        MwBewertung gesamt = MwBewertung.KeinGrenzwert;
+        foreach (MwBewertung teil in teile)
+        {
+            if (teil > gesamt) gesamt = teil;
+        }
+        return gesamt;
+    }
+}
 
 /// <summary>
 /// Measured values paired with the limits they were judged against. Currents are in mA, times in ms
@@ -23,7 +76,8 @@
     public float mw_un_pe;                  // UN-PE-Messwert
 	public float mw_uber;                   // Ermittelte Beruehrungsspg
 	/// <summary>
-	/// Copies of the RCDGwDat limits that were in force when this measurement was taken.
+	/// Copies of the RCDGwDat limits that were in force when this measurement was taken. A limit
+	/// of 0 counts as not set, and the Bewerte methods then return KeinGrenzwert.
 	/// </summary>
 	public float gw_iausl_1I;               // GW-Wert Iaus. in (I-DELTA)
 	public float gw_tausl_1I;               // GW-Zeit-Wert in (I-DELTA)
@@ -31,10 +85,49 @@
 	public float gw_tausl_1_2I;             // GW-Zeit-Wert in 1/2I
 	public float gw_uber;                   // BEruehrungsspg. fuer (Ul-PE)
     /// <summary>
-    /// Holds the MW_RCD_*_OK bits from SysConst.
+    /// Holds the MW_RCD_*_OK bits from SysConst. The Bewerte methods neither read nor set them.
     /// </summary>
     public byte rcd_status;
     public UInt16 reserve1;
+
+    /// <summary>
+    /// Trip current in both directions.
+    /// </summary>
+    public MwBewertung BewerteIausl()
+    {
+        return MwPruefung.Zusammen(
+            MwPruefung.Hoechstens(mw_iausl_1I_pos, gw_iausl_1I),
+            MwPruefung.Hoechstens(mw_iausl_1I_neg, gw_iausl_1I));
+    }
+
+    /// <summary>
+    /// Trip time at the rated current in both directions. The times at half the rated current are
+    /// not judged by this record, so it offers no overall verdict.
+    /// </summary>
+    public MwBewertung BewerteTausl1I()
+    {
+        return MwPruefung.Zusammen(
+            MwPruefung.Hoechstens(mw_tausl_1I_pos, gw_tausl_1I),
+            MwPruefung.Hoechstens(mw_tausl_1I_neg, gw_tausl_1I));
+    }
+
+    /// <summary>
+    /// Trip time at five times the rated current in both directions.
+    /// </summary>
+    public MwBewertung BewerteTausl5I()
+    {
+        return MwPruefung.Zusammen(
+            MwPruefung.Hoechstens(mw_tausl_5I_pos, gw_tausl_5I),
+            MwPruefung.Hoechstens(mw_tausl_5I_neg, gw_tausl_5I));
+    }
+
+    /// <summary>
+    /// Touch voltage.
+    /// </summary>
+    public MwBewertung BewerteUber()
+    {
+        return MwPruefung.Hoechstens(mw_uber, gw_uber);
+    }
 }
 
 public struct RCDGwDat
@@ -77,7 +170,8 @@
 public struct RSLMwDat
 {
     /// <summary>
-    /// mw_rsl_peak keeps the highest resistance seen; gw_rsl copies the limit applied.
+    /// mw_rsl_peak keeps the highest resistance seen; gw_rsl copies the limit applied. BewerteRsl
+    /// compares these two.
     /// </summary>
     public float mw_usl;
     public float mw_isl;
@@ -92,6 +186,14 @@
     public float mw_rsl_reserve1;                 // Silberkontaktzustand
     public float mw_rsl_reserve2;
     public float mw_rsl_reserve3;
+
+    /// <summary>
+    /// Judges the peak and not mw_rsl, so the verdict does not follow the live reading.
+    /// </summary>
+    public MwBewertung BewerteRsl()
+    {
+        return MwPruefung.Hoechstens(mw_rsl_peak, gw_rsl);
+    }
 }
 
 
@@ -150,14 +252,15 @@
 {
     /// <summary>
     /// Resistances in this record are in MΩ. The three peak values keep the worst reading for each
-    /// insulation path.
+    /// insulation path, which is the lowest one. The Bewerte methods pair each peak with the
+    /// gw_riso limit of the same path.
     /// </summary>
     public float mw_uiso;               //Isolatonsspg
     public float mw_iiso;               //Isolatonsstrom
     public float mw_riso;               //Isolatonswiderstand
     public float mw_riso_peak_prim_pe;  //Peakwert Prim-PE
-    public float mw_riso_peak_sek_pe;   //Peakwert Prim-SEK
-    public float mw_riso_peak_prim_sek; //Peakwert Sec-PE
+    public float mw_riso_peak_sek_pe;   //Peakwert Sek-PE
+    public float mw_riso_peak_prim_sek; //Peakwert Prim-Sek
     //--------------------------------
     public float gw_uiso_prim_pe;       //Primär-PE-Isolatonsspg >500V oder 250V
     public float gw_riso_prim_pe;       //Prim-PE-Isolatonswiderstand > 2M/1M Ohm
@@ -174,6 +277,39 @@
     public float mw_riso_reserve2;
     public float mw_riso_reserve3;
     public float mw_riso_reserve4;
+
+    /// <summary>
+    /// Insulation resistance between primary side and PE.
+    /// </summary>
+    public MwBewertung BewertePrimPe()
+    {
+        return MwPruefung.Mindestens(mw_riso_peak_prim_pe, gw_riso_prim_pe);
+    }
+
+    /// <summary>
+    /// Insulation resistance between secondary side and PE.
+    /// </summary>
+    public MwBewertung BewerteSekPe()
+    {
+        return MwPruefung.Mindestens(mw_riso_peak_sek_pe, gw_riso_sek_pe);
+    }
+
+    /// <summary>
+    /// Insulation resistance between primary and secondary side.
+    /// </summary>
+    public MwBewertung BewertePrimSek()
+    {
+        return MwPruefung.Mindestens(mw_riso_peak_prim_sek, gw_riso_prim_sek);
+    }
+
+    /// <summary>
+    /// Covers the three gw_riso limits only. The test voltage is left out because mw_uiso does not
+    /// say which path it belongs to, and the gw_schw limits are not judged here either.
+    /// </summary>
+    public MwBewertung BewerteGesamt()
+    {
+        return MwPruefung.Zusammen(BewertePrimPe(), BewerteSekPe(), BewertePrimSek());
+    }
 }
 
 public struct RIsoGwDat
@@ -254,7 +390,7 @@
 {    
     /// <summary>
     /// Each peak-limit field sits next to the measured value it judges, so one record is enough to
-    /// evaluate the result.
+    /// evaluate the result. BewerteGesamt does so for both peaks.
     /// </summary>
     public float mw_pelv_upelv_rms;     //Ubstrich - RMS
     public float mw_pelv_upelv_rms_peak;//Ubstrich - RMS-Peak-JN
@@ -266,6 +402,30 @@
     public float gw_pelv_schw_upeak;    //Loeschspff-GW- wert
     public float mw_pelv_reserve1;      // Reserve 1  
     public float mw_pelv_reserve2;      // Reserve 2  
+
+    /// <summary>
+    /// Highest contact voltage (RMS).
+    /// </summary>
+    public MwBewertung BewerteUpelv()
+    {
+        return MwPruefung.Hoechstens(mw_pelv_upelv_rms_peak, gw_pelv_upelv_rms_peak);
+    }
+
+    /// <summary>
+    /// Peak of the welding voltage.
+    /// </summary>
+    public MwBewertung BewerteSchwUpeak()
+    {
+        return MwPruefung.Hoechstens(mw_pelv_schw_upeak, gw_pelv_schw_upeak);
+    }
+
+    /// <summary>
+    /// Worst verdict of contact voltage and welding peak.
+    /// </summary>
+    public MwBewertung BewerteGesamt()
+    {
+        return MwPruefung.Zusammen(BewerteUpelv(), BewerteSchwUpeak());
+    }
 }
 
 public struct PelvGwDat
@@ -320,4 +480,36 @@
     public float mw_pabl_reserve2;           // Reserve 2
     public float mw_pabl_reserve3;           // Reserve 3
     public float mw_pabl_reserve4;           // Reserve 4
-}
+
+    /// <summary>
+    /// Highest RMS reading.
+    /// </summary>
+    public MwBewertung BewerteRms()
+    {
+        return MwPruefung.Hoechstens(mw_pabl_rms_peak, gw_pabl_rms);
+    }
+
+    /// <summary>
+    /// Highest AC reading.
+    /// </summary>
+    public MwBewertung BewerteAc()
+    {
+        return MwPruefung.Hoechstens(mw_pabl_ac_peak, gw_pabl_ac);
+    }
+
+    /// <summary>
+    /// Highest DC reading.
+    /// </summary>
+    public MwBewertung BewerteDc()
+    {
+        return MwPruefung.Hoechstens(mw_pabl_dc_peak, gw_pabl_dc);
+    }
+
+    /// <summary>
+    /// Worst verdict of the three quantities; those with a limit of 0 are not judged.
+    /// </summary>
+    public MwBewertung BewerteGesamt()
+    {
+        return MwPruefung.Zusammen(BewerteRms(), BewerteAc(), BewerteDc());
+    }
+}
